A window that gets pushed aside by a temporarily smaller screen, or by growing taller or wider for a while, never returns to where the player put it once there is room again. It stays at the pushed position for the rest of the session. It should go back to its remembered place by itself, while always staying on screen. Positions saved from a drag should also lie on the screen.

The slot keeps a single rect and uses it for two things: where the player wants the window, and where it currently fits. On first use Begin fills m_rect from Restore, which has already clamped the saved position. Every later Begin then clamps m_rect again and stores the result over itself. Clamping only ever loses information, so one call with a small screen or a large default size is enough to replace the real position for the rest of the session. PlayerPrefs still holds the old value, because End does not see this as a drag, but nothing reads it again until Reload or a new slot.

Take a saved x of 1500 and a window 400 wide. Begin with a screen width of 1280 returns 880, which is right. If the next call has a width of 1920, the present lines clamp 880 again and return 880, although anything up to 1520 fits. With the wanted position held separately, the second call clamps 1500 and returns 1500. Size changes go the same way: at y 700 on a screen 1080 high, growing from height 300 to 800 moves the window to 280. Shrinking back leaves it at 280 today, and gives 700 afterwards.

So I keep the wanted position in its own field and derive the displayed rect from it on every Begin. The first read must be unclamped too, otherwise starting on the small screen loses the value before the slot ever holds it. Restore promises a clamped rect and is called directly by the self test, so I leave its results alone and move the raw lookup into a private helper that both use. Re-reading PlayerPrefs on every Begin would be simpler on paper, but it would fight an unfinished drag, whose position is not saved yet, and it would do nothing for a default position that was never saved.

End needs care. It compares the result with the displayed rect, and that has to stay, because comparing with the wanted position would make a merely clamped window look dragged. A real drag replaces the wanted position. Today an off-screen drag result is pulled back by the next Begin, so with the button still held the slot ends up saving an on-screen value. If I stored the raw result as wanted, that correction would vanish. I therefore clamp the result in End against the screen size last given to Begin. This also covers a release seen in the same call: x 1700 at width 400 on a 1920 screen is saved as 1700 now, and as 1520 afterwards. If End runs before any Begin, the remembered size is zero and Clamp leaves the rect alone, as it does now.

A test should save a position, call Begin with a small screen and then a large one on the same slot, and expect the clamped and then the saved position. It should do the same for a default height that grows and shrinks. It should also check that feeding the clamped rect back through End leaves the saved value untouched, and that a drag made while clamped becomes the new position.

@@ -57,10 +57,17 @@
         /// the CURRENT screen), else the caller's default.</summary>
         public static Rect Restore(string id, Rect def, float sw, float sh)
         {
-            if (!Has(id)) return Clamp(def, sw, sh);
             // Only the position is stored; the size always comes from the caller's default.
-            return Clamp(new Rect(PlayerPrefs.GetFloat(K(id, "x")), PlayerPrefs.GetFloat(K(id, "y")),
-                def.width, def.height), sw, sh);
+            Vector2 pos = Wanted(id, def);
+            return Clamp(new Rect(pos.x, pos.y, def.width, def.height), sw, sh);
+        }
+
+        /// <summary>The saved position exactly as stored, else the caller's default
+        /// position. Not clamped, so it may lie off the current screen.</summary>
+        static Vector2 Wanted(string id, Rect def)
+        {
+            if (!Has(id)) return def.position;
+            return new Vector2(PlayerPrefs.GetFloat(K(id, "x")), PlayerPrefs.GetFloat(K(id, "y")));
         }
 
         /// <summary>
@@ -71,7 +78,11 @@
         public sealed class Slot
         {
             public readonly string Id;
+            // m_rect is where the window is shown now; m_want is where it belongs when there is
+            // room for it. Only a drag changes m_want, clamping never does.
             Rect m_rect;
+            Vector2 m_want;
+            float m_sw, m_sh;
             bool m_set, m_dirty;
 
             public Slot(string id) { Id = id; }
@@ -81,12 +92,15 @@
             {
                 if (!m_set)
                 {
-                    m_rect = FefWindowPos.Restore(Id, def, sw, sh);
+                    m_want = FefWindowPos.Wanted(Id, def);
                     m_set = true;
                 }
-                // The rect is re-clamped every call, so a screen resize or a changed default size
-                // cannot push the window off screen.
-                m_rect = FefWindowPos.Clamp(new Rect(m_rect.x, m_rect.y, def.width, def.height), sw, sh);
+                m_sw = sw;
+                m_sh = sh;
+                // The wanted position is clamped afresh every call, so a screen resize or a changed
+                // default size cannot push the window off screen, and the window moves back once
+                // it fits again.
+                m_rect = FefWindowPos.Clamp(new Rect(m_want.x, m_want.y, def.width, def.height), sw, sh);
                 return m_rect;
             }
 
@@ -97,14 +111,16 @@
                 // Changes of 0.01 or less are ignored as float noise.
                 if (Mathf.Abs(result.x - m_rect.x) > 0.01f || Mathf.Abs(result.y - m_rect.y) > 0.01f)
                 {
-                    m_rect = result;
+                    // A drag past the edge counts as a drag to the edge.
+                    m_rect = FefWindowPos.Clamp(result, m_sw, m_sh);
+                    m_want = m_rect.position;
                     m_dirty = true;
                 }
                 // The position is written only once the left button is up, not on every drag
                 // frame.
                 if (m_dirty && !Input.GetMouseButton(0))
                 {
-                    FefWindowPos.Save(Id, m_rect.position);
+                    FefWindowPos.Save(Id, m_want);
                     m_dirty = false;
                 }
             }
